When neither the runtime type name nor the declared type name of a native LcOpBoolEval has an entry in FactoryDict, nwiCreator returns null although the native object exists. Callers cannot tell that from a missing object, and a pointer the wrapper was meant to own is lost. A live native object should always come back as a usable LcOpBoolEval. Lookups that succeed today must keep their result.

nwiCreator fills an NWInit with the native pointer, its pointer type and the manager, then asks FactoryDict for a wrapper under runtimeTypeName and, failing that, under declaredTypeName. If both lookups come back empty it returns null. The cause is that a gap in the registration table is treated as though there were no object at all. By that point init already carries everything a wrapper needs, so the null says something false. It also discards init, and if the pointer type means the wrapper should own the object, nobody is left to release it, which is probably a leak.

The information needed to do better is already there. The pointer in init was handed to this method as an LcOpBoolEval, so whatever its exact native class is, a plain LcOpBoolEval wrapper is a correct view of it. The class has its own nwiFactory, which takes the same init and needs no table entry, so I use that as the last step. Throwing an exception was the other option, since it would at least expose the missing registration. But it would turn a recoverable situation into a failure for callers who only need the base type, and the owned pointer would still be dropped.

Take a native object whose runtimeTypeName is "PelvoTor.clr.LcOpCustom" and whose declaredTypeName is "PelvoTor.clr.LcOpCustomBase", with neither registered. Today both lookups give null and the caller receives null. With the fallback, the caller receives an LcOpBoolEval around that same pointer, with the same pointer type and manager. If instead the declared name is "PelvoTor.clr.LcOpBoolEval" and it is registered, the second lookup succeeds both before and after, and the fallback is never reached.

The order matters and stays as it is: runtime name first, then declared name, then the plain wrapper. The fallback has to come last because it loses any more specific wrapper class, so a caller who downcasts the result still needs the proper registration. The final cast to LcOpBoolEval remains, and the fallback always satisfies it. I leave alone the separate question of a registered wrapper of some unrelated class, which would still fail at that cast. Two comments need to follow the behaviour: the one above the lookups, which promises null when neither name has an entry, and the file header, which should state when a null wrapper can occur.

A test should pin down three cases: a registered runtime name wins, a registered declared name is used when the runtime name is unknown, and two unknown names give a non-null LcOpBoolEval carrying the given pointer type. It is also worth checking that disposing such a fallback wrapper for an owned pointer releases the native object exactly once, since cleanup now runs where previously no wrapper existed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native LcOpBoolEval pointer and declares the OpType values that LcOpBoolLineItem passes
  * to and from native code. nwiCreator picks the concrete wrapper class through FactoryDict by type
- * name. Disposal runs wrapper_cleanup and then the base Dispose.
+ * name. When no name is registered it wraps the pointer as a plain LcOpBoolEval, so only a null
+ * native pointer gives a null wrapper. Disposal runs wrapper_cleanup and then the base Dispose.
  */
 namespace PelvoTor.clr
 {
@@ -48,13 +49,16 @@
     init.m_nwi_ptr_type = ptr_type;
     init.m_nwi_manager = manager;
     // The name taken from Module1.cxb on the native object is tried first. If FactoryDict has no
-    // entry for it, the declared name is used. If neither has an entry, null is returned.
+    // entry for it, the declared name is used.
     wrapper = FactoryDict.Factory(runtimeTypeName, init);
     if (wrapper == null) {
       wrapper = FactoryDict.Factory(declaredTypeName, init);
-      if (wrapper == null) {
-	return null;
-      }
+    }
+    // If neither has an entry, the pointer is wrapped as a plain LcOpBoolEval. The native object
+    // is at least that, whatever its exact class. Returning null here would make a live object
+    // look missing and would drop a pointer that the wrapper may have to own.
+    if (wrapper == null) {
+      wrapper = nwiFactory(init);
     }
     return (LcOpBoolEval)wrapper;
   }
